The bulk insert popup copes badly with a bad selection list. If the session entry holds something other than a controller list, the page fails with a cast error instead of rejecting it like a missing one. A list mixing real selections with zero or negative robot numbers is passed to the items whole, unusable entries included. When a list is rejected, the message explaining it is wiped as soon as the display reports no error. Wrong-typed entries should be rejected normally, items should receive only real selections, and the rejection message should stay until the next refresh.

The popup reads its selection from Session under SELECTED_CONTROLLER_LIST and hands it to IncomingSelectedControllers, which either raises IncomingControllerException or passes the list on to the bulk items. That is the right shape for guarding against bad input, but three kinds of bad input slip past it or lose their effect, and all three concern the same list on its way in.

The first is the type of the session entry. _UpdateGUI uses a hard cast to List<UditDetails>. A missing entry casts to null and is rejected in the intended way, but a string or an array under that key raises InvalidCastException on that line. The catch clause only names IncomingControllerException, so the cast failure leaves _UpdateGUI before the display, the buttons or the select-all box are brought up to date. An entry of the wrong type is no more usable than a missing one, so I want it to take the same path.

Using the as operator does exactly that: anything that is not a List<UditDetails> becomes null, and the null check in IncomingSelectedControllers already raises the expected exception. The alternative is a second catch clause for InvalidCastException, but that clause would also swallow a bad cast made anywhere deeper inside the item assignment, which is a different fault and should not be reported as a bad list. Narrowing the change to the read of the session value keeps other failures visible.

The second is a mixed list. _NoOfSelectedController counts the entries whose robotNumber is above zero, and its own comment says the rest are not treated as selections. The count is then only compared with zero, and the delegate passes the untouched selectedControllerList to every item. With robot numbers 12, 0 and -3 the count is 1, the list is accepted, and each item receives all three entries, including two that the page has just declared not to be selections.

I would rather have the check produce the usable entries than a number. The same loop can collect what it now counts, and the emptiness test becomes a test on the size of the result. For 12, 0 and -3 the items then receive a list holding only 12. For 0 and -3 the result is empty and the list is rejected, as it is today, and a list where every number is positive arrives with the same entries in the same order. Rejecting a mixed list outright would be stricter, but it would throw away a valid selection that is accepted now.

The collected entries go into a new list instead of being pruned from the incoming one. The incoming object is the one held in Session, and removing entries from it would quietly alter state that other pages may read. One consequence needs checking: the items now share a fresh list rather than the session object. They probably look up their own entry by its details, but if an item picks by position, or relies on changing the shared list, a mixed list would behave differently from what I expect.

The third is the message. When the list is rejected, the catch clause sets DivMsg to "Ajax button detected", and then _DisplayBulkControl runs regardless. That step leads to _DisplayDetailsError, which for an empty string clears DivMsg along with DivError. An empty string means there is no item error, which is probably what a popup with nothing wrong in its items reports, so the explanation vanishes precisely when it is the only thing worth telling the user.

The cause is that one method clears a message it does not own. _DisplayDetailsError is about item details and DivError, whereas DivMsg in this flow belongs to the incoming list. I could save the text and put it back after the display step, but that works around the clearing instead of removing it. So I take DivMsg out of _DisplayDetailsError and empty it once at the top of _UpdateGUI, before the list is read.

The reset at the top matters, because the text of a server control is normally kept across postbacks. Without it, a rejection on one request would linger after a good list arrives on the next. With it, an accepted list and no item error still end with an empty DivMsg, as today. An accepted list with an item error now also starts from an empty message, where the present code leaves any older text standing next to the error. The wording of both messages stays the same, and "Incoming wrong input" is still replaced by the catch clause when the call comes through _UpdateGUI.

Tests should pin down a session entry of another type ending in a rejection and not an InvalidCastException, and a mixed list of 12, 0 and -3 reaching the items as 12 alone while the session list keeps its three entries. They should also cover a rejected list with no item error leaving "Ajax button detected" in DivMsg, followed by a good list that clears it. The comments on these methods need to say the same, since the one in _DisplayDetailsError currently promises that the message is cleared.

@@ -46,31 +46,39 @@
         BulkUpdatePanel.Update();
     }
 
-    private Int32 _NoOfSelectedController(List<UditDetails> selectedControllers)
-    {
-        int counter = 0;
-        foreach (UditDetails udit in selectedControllers)
+    /// <summary>
+    /// Returns the entries of the incoming list that count as selections, in their incoming order.
+    /// The incoming list is not changed, because it may be the very object held in Session.
+    /// </summary>
+    /// <param name="incomingControllers"></param>
+    private List<UditDetails> _SelectedControllersOnly(List<UditDetails> incomingControllers)
+    {
+        List<UditDetails> selectedControllers = new List<UditDetails>();
+        foreach (UditDetails udit in incomingControllers)
         {
             // Only entries with a positive robotNumber count; zero or negative numbers are not
             // treated as selections.
             if (udit.robotNumber > 0)
-                counter++;
-
-        }
-        return counter;
+                selectedControllers.Add(udit);
+        }
+        return selectedControllers;
     }
 
     /// <summary>
     /// A key function that updates the GUI to match the current underlying State.
-    /// It can also throw exceptions.
+    /// It can also throw exceptions. An incoming list that is missing, of the wrong type or without
+    /// any selection does not throw from here; it is reported in DivMsg.
     /// </summary>
     private void _UpdateGUI()
     {
+        // The text of DivMsg survives postbacks, so a rejection from an earlier request is removed
+        // before the list is read again.
+        DivMsg.InnerText = "";
         try
         {
-            // A missing session entry gives null, and IncomingSelectedControllers then throws, so
-            // the message below is shown.
-            List<UditDetails> selectedControllerList = (List<UditDetails>)Session["SELECTED_CONTROLLER_LIST"];
+            // A missing session entry, or one that holds some other type, gives null, and
+            // IncomingSelectedControllers then throws, so the message below is shown.
+            List<UditDetails> selectedControllerList = Session["SELECTED_CONTROLLER_LIST"] as List<UditDetails>;
             IncomingSelectedControllers(selectedControllerList);
         }
         catch(IncomingControllerException ex)
@@ -78,7 +86,7 @@
             DivMsg.InnerText = "Ajax button detected";
         }
         // These steps run even when the incoming list was rejected, so the display always matches
-        // whatever items the control already holds.
+        // whatever items the control already holds. They leave the rejection message in place.
         _DisplayBulkControl();
         // Buttons are set before the select-all box, and both read the check states left by the
         // steps above.
@@ -90,8 +98,12 @@
     /// This function collects an Incoming list of selectedControllers. Some details have to be
     /// filled in if its not fully formed by our calling page. Some error checking is done. 
     /// This is the final form of the data before the state is built. If all is well, it sets up State.
-    /// </summary>
-    /// <param name="selectedControllerList"></param>
+    /// Entries without a positive robotNumber are left out of what the items receive.
+    /// </summary>
+    /// <param name="selectedControllerList">
+    /// The list as the calling page left it. It is not changed here. Null, or a list without any
+    /// positive robotNumber, raises IncomingControllerException.
+    /// </param>
     public void IncomingSelectedControllers(List<UditDetails> selectedControllerList)
     {
         // Null input and a list with no positive robotNumber are both rejected the same way, with
@@ -101,15 +113,18 @@
             DivMsg.InnerText = "Incoming wrong input";
             throw new IncomingControllerException();
         }
-        if (_NoOfSelectedController(selectedControllerList) != 0)
-        {
-            // Every item gets the whole selected list, not one entry each, and picks out its own
-            // details.
+        // Only the usable entries go further, so no item is handed an entry that this page does not
+        // treat as a selection.
+        List<UditDetails> usableControllers = _SelectedControllersOnly(selectedControllerList);
+        if (usableControllers.Count != 0)
+        {
+            // Every item gets the whole list of usable entries, not one entry each, and picks out
+            // its own details.
             AssignToTinyBriks assignitems = delegate(ref List<ASP.usercontrols_zeroconfig_bulkinsertitem_ascx> BulkController)
             {
                 for (int i = 0; i < BulkController.Count; i++)
                 {
-                    ((ASP.usercontrols_zeroconfig_bulkinsertitem_ascx)(BulkController[i])).IncomingControllerDetails(selectedControllerList);
+                    ((ASP.usercontrols_zeroconfig_bulkinsertitem_ascx)(BulkController[i])).IncomingControllerDetails(usableControllers);
                 }
             };
 
@@ -136,10 +151,10 @@
 
     private void _DisplayDetailsError(String Details)
     {
-        // An empty string means no error, so both the message and the error text are cleared.
+        // An empty string means no item error, so the error text is cleared. DivMsg is left alone,
+        // because it may hold the message about a rejected incoming list.
         if (Details == "")
         {
-            DivMsg.InnerText = "";
             DivError.InnerText = "";
             DivError.Visible = false;
         }
